The view update in WeeklyEventButton is harder to read than it should be: it looks up the current event afresh for every check, spells out the cooldown label formatting twice, and ends on a pointless return. Simplify it so future label or state changes are safer, with no visible change in behaviour.

Once UpdateView has set Status to Ready, it picks one of three branches, and each condition and call spells out WeeklyEvent.Instance.currentActiveEvent in full, six times altogether. The two branches that show a time also both write cooldownText.text through Core.Instance.cooldownManager.GetCooldownTextFromTimeLeft, one through a timeLeft local and the other inline. The real difference between them, event time left versus countdown time left, is buried in the repetition, and a change to the label format has to be made twice. The NotAvailable branch also closes with a return that has nothing after it to skip.

I read the active event once, into a local just before the branching, and give the label assignment a small private method that takes the time left. I take the local after the SetActive call that uses HasUnlocked, so that call keeps its place ahead of any branch work. I could fold the two timed branches into one by computing the time first, but the conditions differ and the fallback needs its own Status, so that would only move the branching elsewhere. The second SetActive in the fallback stays as it is, because it deliberately overrides the first.

Take an event whose IsReady is true and whose GetEventTimeLeft gives 90: today the label gets the formatter's result for 90, and afterwards it gets the same through the shared method. With IsReady false, Status at Countdown, leveling ready and 3600 left on the countdown, the formatter receives 3600 both ways. If neither condition holds, Status becomes NotReady, the label is untouched, and the button is active unless the event status is NotReady.

The shared method takes a double, as the existing timeLeft local does; GetCountdownTimeLeft probably returns one too, which the compiler will confirm. Reading the event once assumes it is not swapped halfway through an update, which is probably so. The scene setup attaches this component by its type alone, so a private method does not affect it. A test should pin the label source, Status and active state for each of the three branches, plus the hidden NotAvailable case.

@@ -55,29 +55,34 @@
             Status = ButtonStatus.Ready;
             gameObject.SetActive(WeeklyEvent.Instance.HasUnlocked());
 
-            if(WeeklyEvent.Instance.currentActiveEvent.IsReady())
+            var activeEvent = WeeklyEvent.Instance.currentActiveEvent;
+
+            if(activeEvent.IsReady())
             {
-                double timeLeft = WeeklyEvent.Instance.currentActiveEvent.GetEventTimeLeft();
-                cooldownText.text = Core.Instance.cooldownManager.GetCooldownTextFromTimeLeft(timeLeft);
+                SetCooldownText(activeEvent.GetEventTimeLeft());
             }
-            else if(WeeklyEvent.Instance.currentActiveEvent.Status == EventStatus.Countdown && WeeklyEvent.Instance.currentActiveEvent.leveling.IsReady())
+            else if(activeEvent.Status == EventStatus.Countdown && activeEvent.leveling.IsReady())
             {
-                cooldownText.text = Core.Instance.cooldownManager.GetCooldownTextFromTimeLeft(WeeklyEvent.Instance.currentActiveEvent.GetCountdownTimeLeft());
+                SetCooldownText(activeEvent.GetCountdownTimeLeft());
             }
             else
             {
                 // Overrides the earlier SetActive, so the button stays visible here unless the
                 // event status is NotReady.
                 Status = ButtonStatus.NotReady;
-                gameObject.SetActive(WeeklyEvent.Instance.currentActiveEvent.Status != EventStatus.NotReady);
+                gameObject.SetActive(activeEvent.Status != EventStatus.NotReady);
             }
         }
         else
         {
             Status = ButtonStatus.NotAvailable;
             gameObject.SetActive(false);
-            return;
         }
+    }
+
+    private void SetCooldownText(double timeLeft)
+    {
+        cooldownText.text = Core.Instance.cooldownManager.GetCooldownTextFromTimeLeft(timeLeft);
     }
 
     public void OnClick()
